Levels under a CAT setting can only be appended at the end or shifted one step at a time, so placing one where it belongs in a long list takes a series of separate moves. Callers should be able to add a new level at a chosen position, and to send a stored level straight to a chosen position, with every other level keeping its sequence. Any successful move should leave the setting numbered 1..n without duplicates. A direction other than "UP" or "DOWN" currently disturbs the order yet reports success; it should change nothing and return false.

The header comment states the contract I care about: levels carry an order that is kept as a run 1..n per setting. It also states the limits: a new single level is appended, and a move swaps a level with its neighbour. Nothing there lets a caller say "put this third", although that is what someone arranging a list of levels usually wants.

The cost of that gap falls on the caller. Bringing the last of eight levels to second place means six calls with "UP", and each call looks up the level, reads the setting's whole list and writes two rows. If one of those calls fails, the level stays stranded halfway. A single operation that knows the target position expresses the intent and reads the list once.

The existing move also has a weakness of its own. UpdateCATSettingLevelOrder computes positions in the sorted list but writes them to only two rows, the moved level and its neighbour. That is right only when the stored orders already equal the list positions. If they have drifted, the two rows get position-based numbers while the rest keep their old ones, and the two kinds of number can collide.

Take levels 11, 12 and 13 stored with orders 2, 3 and 4, and move 13 "UP". Its index is 2 and the target index is 1, so today 13 gets order 2 and 12 gets order 3. Level 11 still has 2, so 11 and 13 tie and their sequence depends on how the database breaks the tie. When the whole list is rewritten instead, the sequence becomes 11, 13, 12 and the orders become 1, 2 and 3. With a clean starting run of 1, 2, 3 both approaches end in the same place.

The direction handling has a second defect. toindex starts at 0 and to starts as an empty CATSettingLevelDetail, and neither branch runs unless movement is exactly "UP" or "DOWN". For level 13 in a clean run of three, passing "up" in lower case therefore writes order 1 to level 13, ties it with level 11, sends a second update for whatever id an empty detail carries, and returns true. That is a silent corruption, so I want an unrecognised direction to return false before anything is written. I keep the comparison exact, because accepting other spellings would be a separate decision.

For the design, I put the renumbering in one private method, WriteLevelOrder, which writes orders from 1 upwards in list sequence. The loop in ReOrderCATSettingLevel already does exactly that, so it becomes the first user and its writes stay the same: every row, in ascending order, with its position plus one. The moves then share the same rule instead of carrying their own arithmetic.

Moving itself becomes a small list operation in MoveLevel: take the level out, insert it at the target index, and write the result. UpdateCATSettingLevelOrder works out the neighbour's index and hands over, while the new MoveCATSettingLevel takes a position counted from 1 and passes position minus one. I considered looping over single-step swaps inside the service, since the swap already exists, but that keeps the two-row problem and multiplies the reads for no benefit.

The ends of the list need care because a caller can see the outcome. Today the first level moved "UP" reads list[-1], which throws, and the documented result is a log entry and false. In MoveLevel the insertion at -1 throws instead. For the last of three moved "DOWN", the target index is 3 while only two items remain after the removal, so that insertion throws too. Both happen before the first write, and the surrounding catch still logs and returns false. Only the framework's message text in the log may read differently.

MoveCATSettingLevel inherits the same bounds. In a list of three, positions 1 to 3 are valid, while 0 and 4 fail with nothing written. I prefer that to clamping, since a position outside the list probably means the caller holds a stale view, and the one-step move already treats leaving the list as a failure. An id that matches no row also ends in the catch, as it does for the existing move.

Adding a level at a position goes into its own method, InsertCATSettingLevel, rather than an extra parameter on an existing one, so present callers are unaffected. It reads the setting's levels, writes them back with the requested order left free, sets that order on the new level and saves it. With 11, 12 and 13 stored and a new level wanted at 2, the stored rows get 1, 3 and 4 and the new one gets 2. At position 4 the stored rows keep 1, 2 and 3, which amounts to an append.

I could instead save the new level at the end and then move it, but that needs the id of the freshly saved row. The repository's upsert probably returns it, yet I would have to check, and making room first removes the question. It also fails more gently: if the save throws after the shift, the setting has a gap but its sequence is intact, whereas saving first and failing during the shift would leave duplicates.

Insertion accepts only a level whose id is 0. A stored level would appear in the list being shifted and receive an order there as well, so the call rejects it and leaves that job to MoveCATSettingLevel. A position below 1 or above the count plus one is refused by the same check. The exception follows the usual route through ErrorHandler and the method returns null, which is how the neighbouring code reports failure.

The price is more writes: a one-step move in a list of n levels now updates n rows instead of two. These are levels of a single setting, so n is probably small, and a dependable run is worth more than the saved updates. The writes do not share a transaction, which is already true of the two updates today, so a failure partway can still leave a mixed state. Any later successful move or renumbering repairs the numbering.

Tests should pin the final orders rather than the calls. I would cover a clean run moved one step each way, the 2, 3, 4 case ending as 1, 2, 3, a jump from last to first and back, both ends refusing to move, and "up" returning false with no update sent. For insertion I would cover positions 1, 2 and count plus one, an empty setting at position 1, and the refusals for position 0 and for a level that already has an id. The comments describing the swap also have to change, since a move now renumbers the whole setting.

@@ -1,8 +1,9 @@
 /*
  * Manages the ordered list of levels under one CAT setting, reading and writing every row through
  * a CATSettingLevelRepository. Levels carry an order value that the methods keep as a run 1..n per
- * setting: new single levels are appended, deletion renumbers the rest, and moving swaps a level
- * with its neighbour. Most public methods catch exceptions, log them through ErrorHandler with a
+ * setting: new single levels are appended or inserted at a chosen position, deletion renumbers the
+ * rest, and moving a level, by one step or to a chosen position, renumbers the whole setting.
+ * Most public methods catch exceptions, log them through ErrorHandler with a
  * context string, and return null, false or a default object instead of throwing.
  */
 using System;
@@ -94,6 +95,31 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Adds a new level at a position counted from 1, moving later levels down by one. A level
+        /// that already has an id, or a position outside 1..count + 1, is logged and returns null
+        /// with nothing written.
+        /// </summary>
+        public CATSettingLevelDetail InsertCATSettingLevel(CATSettingLevelDetail data, int position, int personID, int companyID)
+        {
+            try
+            {
+                List<CATSettingLevelDetail> list = catSettingLevelRepo.GetAll(data.cat_setting_id, "csl.order", "ASC");
+                if (data.id != 0 || position < 1 || position > list.Count + 1)
+                {
+                    throw new ArgumentException("Only a new level can be inserted, at a position from 1 to one past the last level.");
+                }
+                // Room is made before the save, so a failed save leaves a gap and not two equal orders.
+                WriteLevelOrder(list, position);
+                data.order = position;
+                return catSettingLevelRepo.UpsertCATSettingLevel(data, personID, companyID);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, "Data:CATSettingLevelService:InsertCATSettingLevel", "Company ID |" + companyID);
+                return null;
+            }
+        }
         public List<CATSettingLevelDetail> GetAll(int cat_setting_id, string sortby, string order)
         {
             try
@@ -159,56 +185,43 @@
                 List<CATSettingLevelDetail> collection = catSettingLevelRepo.GetAll(id, "csl.order", "ASC");
                 if (collection != null && collection.Count > 0 )
                 {
-                    for (int i = 0; i < collection.Count; i++)
-                    {
-                        CATSettingLevelDetail c = collection[i];
-                        var neworder = i + 1;
-                        catSettingLevelRepo.UpdateCATSettingLevelOrder(c.id, neworder);
-                    }
+                    WriteLevelOrder(collection, 0);
                 }
             }
 
             return false;
         }
         /// <summary>
-        /// Swaps a level with its neighbour above ("UP") or below ("DOWN") in the ascending list,
-        /// writing list positions plus one as the new orders. With three levels, moving the one at
-        /// index 2 UP gives it order 2 and gives order 3 to the level that was at index 1. Moving
-        /// the first level UP or the last DOWN indexes outside the list; the exception is logged
-        /// and false returned.
+        /// Moves a level one step up ("UP") or down ("DOWN") in the ascending list and renumbers
+        /// the whole setting. With three levels, moving the one at index 2 UP gives it order 2 and
+        /// gives order 3 to the level that was at index 1. Moving the first level UP or the last
+        /// DOWN leaves the list; the exception is logged and false returned. Any other movement
+        /// writes nothing and returns false.
         /// </summary>
         public bool UpdateCATSettingLevelOrder(int id, string movement)
         {
             try
             {
                 CATSettingLevel catSettingLevel = catSettingLevelRepo.GetData("id = " + id).FirstOrDefault();
-                CATSettingLevelDetail from = new CATSettingLevelDetail();
-                CATSettingLevelDetail to = new CATSettingLevelDetail();
-
-
                 List<CATSettingLevelDetail> list = catSettingLevelRepo.GetAll(catSettingLevel.cat_setting_id, "csl.order", "ASC");
 
-
-                from = list.Where(x => x.id == id).FirstOrDefault();
-
-                int index = list.IndexOf(from);
+                int index = list.FindIndex(x => x.id == id);
                 int toindex = 0;
 
                 if (movement == "UP")
                 {
-                    to = list[index - 1];
                     toindex = index - 1;
                 }
                 else if (movement == "DOWN")
                 {
-                    to = list[index + 1];
                     toindex = index + 1;
                 }
-
-                // Both rows must be written: the moved level takes the neighbour's position and
-                // the neighbour takes the vacated one.
-                catSettingLevelRepo.UpdateCATSettingLevelOrder(from.id, toindex + 1);
-                catSettingLevelRepo.UpdateCATSettingLevelOrder(to.id, index + 1);
+                else
+                {
+                    return false;
+                }
+
+                MoveLevel(list, index, toindex);
 
                 return true;
             }
@@ -218,6 +231,46 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Moves a stored level to a position counted from 1 and renumbers the whole setting. A
+        /// position outside the list is logged and returns false with nothing written.
+        /// </summary>
+        public bool MoveCATSettingLevel(int id, int position)
+        {
+            try
+            {
+                CATSettingLevel catSettingLevel = catSettingLevelRepo.GetData("id = " + id).FirstOrDefault();
+                List<CATSettingLevelDetail> list = catSettingLevelRepo.GetAll(catSettingLevel.cat_setting_id, "csl.order", "ASC");
+                MoveLevel(list, list.FindIndex(x => x.id == id), position - 1);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, "Data:CATSettingLevelService:MoveCATSettingLevel", "Cat Setting Level ID |" + id);
+                return false;
+            }
+        }
+        // Throws before any row is written when either index is outside the list.
+        private void MoveLevel(List<CATSettingLevelDetail> list, int index, int toindex)
+        {
+            CATSettingLevelDetail moved = list[index];
+            list.RemoveAt(index);
+            list.Insert(toindex, moved);
+            WriteLevelOrder(list, 0);
+        }
+        // Writes orders from 1 upwards in list sequence. A gapAt above 0 leaves that order free.
+        private void WriteLevelOrder(List<CATSettingLevelDetail> list, int gapAt)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                int neworder = i + 1;
+                if (gapAt > 0 && neworder >= gapAt)
+                {
+                    neworder++;
+                }
+                catSettingLevelRepo.UpdateCATSettingLevelOrder(list[i].id, neworder);
+            }
+        }
 
     }
 }
